Close gain and loss on a settlement row is available only as text, so every total or sort over many rows has to parse it again each time. Let callers read it as a number without repeated parsing, with no value when the text is blank or not numeric. The text itself must stay as it is.

CloseGainAndLoss is an automatic string property, and the header comment says outright that string money values must be parsed before any arithmetic. The row keeps nothing of that work, so each reader pays for it again. Sorting is the worst case: ordering 1,000 rows takes roughly 10,000 comparisons, and a comparer that parses both sides does about 20,000 parses for 1,000 distinct values.

I parse once, in the setter, and keep the result beside the text. Parsing on first read would spare rows that are only displayed, but it needs an extra flag so that unparsable text is not retried, and it makes a read change state. One parse per assignment is a small, predictable cost, though a row that is never totalled now pays it too. Changing the property to double would break callers that assign or show text. I expose the number through a method rather than another property, because screens that build their columns from public properties would probably gain an unwanted column.

Take "1250.50" where the dot is the decimal separator. Today a caller gets only that string and parses it on every use; afterwards the string is still returned exactly, and the new method gives 1250.5. For "" the text stays "", and the number is null rather than 0, so a missing result is not mistaken for break-even. Null text and a row that was never assigned also give null. TryParse never throws on bad text, so assignments that work today keep working. It uses the current culture at the moment of assignment, which probably matches how the text was produced, but that is worth checking.

Tests should pin that the text round-trips unchanged, that blank and non-numeric text give null, and that reassigning replaces the number, including going from a valid figure back to null. The header comment's claim of no logic also has to be corrected. The other string amounts still need parsing by their readers. Existing totals and sorts only get faster once they read the number instead of the text.

@@ -2,8 +2,8 @@
  * Describes one settlement-contract row: who traded (trade number, customer, operator), what was
  * dealt (order, commodity, direction, open or close, quantity, amount, prices) and its costs and
  * results (commission, overdue fine, close and net gain and loss). It is a plain property bag with
- * no logic. Some money values are doubles and others are strings, so the string ones must be
- * parsed before any arithmetic.
+ * no logic but the parsing of CloseGainAndLoss. Other money values are doubles or strings, and
+ * those strings must be parsed before any arithmetic.
  */
 using System;
 
@@ -94,7 +94,27 @@
         /// <summary>
         /// 平仓盈亏
         /// </summary>
-        public string CloseGainAndLoss { get; set; }
+        public string CloseGainAndLoss
+        {
+            get { return closeGainAndLoss; }
+            set
+            {
+                double number;
+                closeGainAndLoss = value;
+                closeGainAndLossNumber = double.TryParse(value, out number) ? number : (double?)null;
+            }
+        }
+
+        private string closeGainAndLoss;
+        private double? closeGainAndLossNumber;
+
+        /// <summary>
+        /// 平仓盈亏数值，文本为空或不是数字时为 null
+        /// </summary>
+        public double? GetCloseGainAndLossNumber()
+        {
+            return closeGainAndLossNumber;
+        }
 
         /// <summary>
         /// 占用保证金盈亏 实际为（成交盈亏）
